Radian can wrap an angle into one turn, but only keeping its sign, and it offers nothing for working with two angles at once. Code that turns an actor toward a target direction has to subtract raw angles itself. Around the ±π seam that gives the long way round: going from 3.0 to -3.0 swings almost a full turn instead of about 0.28. Radian should be able to wrap into a range centred on zero, report the shortest signed turn between two angles, and blend or step one angle toward another along that shortest path. None of today's results should change.

Radian wraps a float and offers one normalization, Normalize. It divides by a locally computed 2π to decide whether the angle is a whole number of turns, zeroes it in that case, and then applies C#'s %. The comment beside the % says what that means for signs: 7 becomes about 0.717 and -7 becomes about -0.717. The result lies in (-2π, 2π). That is a valid "single turn" but not a canonical one, because the same direction can come out as either a positive or a negative value depending on the input's sign.

That is enough for storing an angle. It is not enough for comparing or moving between two angles, which is what an angle type is mostly used for in a game. Directions come from atan2 (the vector extension builds a Radian straight from Mathf.Atan2, so values land in [-π, π]). A caller that wants to rotate from one heading to another has only raw subtraction. From 3.0 to -3.0 that gives -6.0, nearly a full turn the wrong way. The geometric answer is about +0.283. Lerping the raw values at t = 0.5 gives 0.0, which points the opposite way from both endpoints. Nothing in the type prevents this. Every caller would have to rewrite the wrap-around logic and get the seam right.

I want four things. First, a signed normalization into [-π, π). Second, a shortest signed difference built on it. Third, an interpolation that follows that shortest difference. Fourth, a bounded step toward a target, the usual "turn at most this much per frame" operation. All of these belong to this type's own job, and they are the natural companions to the existing Normalize.

An alternative would be to overload + and - between two Radians and let callers subtract and normalize themselves. The header says the type does arithmetic against floats and converts implicitly to and from float. The operators I can see take a float on the right. Adding a Radian-with-Radian overload next to those implicit conversions is risky. An expression such as float + Radian currently resolves cleanly to float addition, but with the new overload it would have two candidates, each better on a different argument, and the compiler would reject it as ambiguous. Existing code elsewhere could stop compiling. Named methods avoid that. They also make the shortest-path meaning explicit instead of hiding it behind operator syntax.

For the signed normalization I start from the same % the existing method uses. That leaves the value in (-2π, 2π), so at most one turn of correction is needed. If the value is below -π, I add 2π. Then, separately and not as an else, if the value is at least π, I subtract 2π. The second check does double duty. It handles inputs in [π, 2π), and it also catches the float edge case where something just below -π, plus 2π, rounds up to exactly π. The result is the half-open range [-π, π). π itself maps to -π, so a test should check that NormalizeSigned of the float π gives -π. Like Normalize, the new method changes the value it is called on and returns it. I also add a copying variant that mirrors NormalizeCopy, so callers get the same pair of choices they have today.

I am not copying Normalize's whole-number-of-turns zeroing. IEEE remainder is exact, so % of an exact multiple of the float 2π already gives zero. Beyond that, a tiny residue near zero is harmless in a signed range because it stays near zero; it cannot wrap to the far end. Normalize keeps its special case untouched. Its behaviour is observable and Degree's normalization depends on it.

To keep both normalizations on the same constant, I move 2π to a private constant on the struct and add a matching half-turn constant. Normalize's local TWO_RADIAN now takes its value from that constant. The value is the same expression, (float)(2.0 * Math.PI), so Normalize's results do not move. I also extend the comment beside the % to point readers to the signed variant.

DeltaTo subtracts this angle from the target and signed-normalizes the difference. For 3.0 to -3.0, -6.0 % 2π stays -6.0. That is below -π, so adding 2π gives about 0.2832. For 3.0 to 4.0 the raw difference is 1.0, already in range, so the result is 1.0. The sign convention is simple: a positive delta means the angle should increase. Because values from atan2 grow counter-clockwise, that matches the usual reading.

Lerp takes the shortest delta, clamps t with Mathf.Clamp01 (Mathf is already used by this file's library), and adds the scaled delta to the starting angle. For the 3.0 to -3.0 example at t = 0.5, the result is 3.0 + 0.1416, about 3.1416, pointing straight left as expected. Today's naive blend gives 0.0. I deliberately leave the result unnormalized. An animation that lerps every frame should see a continuous value that carries on from where it started, not one that jumps from +π to -π halfway through. Callers who want a canonical value can call NormalizeSigned on the result. The consequence is that at t = 1 the result is the target plus some whole number of turns. In the example, 3.0 to -3.0 gives about 3.2832, which is -3.0 + 2π. The doc comment says this, and a test comparing the endpoint should go through DeltaTo (expecting roughly zero) or through NormalizeSigned, not through the raw float.

MoveTowards uses the same delta. If its magnitude is within maxDelta, it lands exactly on current plus delta. Otherwise it moves maxDelta in the delta's direction. For current 3.0, target -3.0 and maxDelta 0.1, the delta is about 0.283, which is out of reach, so the result is 3.1. With maxDelta 0.5, it lands on about 3.2832. A negative maxDelta never satisfies the reach test, even when the delta is zero. In that case the step goes away from the target, and with a zero delta it moves by nothing, since Math.Sign gives 0. That matches how step-toward helpers usually treat a negative limit, so I leave it.

Non-finite inputs pass through. NaN or infinity under % gives NaN, both comparisons are false, and NaN comes out, the same as Normalize. I add no guard because the existing method has none.

Existing behaviour stays as it is. Normalize, NormalizeCopy, the conversions, the JSON converter and the float operators keep their signatures and results. The new members are additions only, so ToRandian, the Degree constructor and the vector extension all compile and behave as before. The header comment currently lists only Normalize as the wrapping operation, so I extend it to name the signed range and the shortest-path helpers and keep the description accurate.

Tests should pin these cases. NormalizeSigned of 7 gives about 0.7168, of 4 gives about -2.2832, of -7 gives about -0.7168, and of π gives -π. DeltaTo from 3.0 to -3.0 gives about +0.2832 and from -3.0 to 3.0 about -0.2832. Lerp at t = 0.5 across the seam gives about 3.1416. Lerp with t outside [0, 1] behaves like the clamped value. MoveTowards returns 3.1 for a 0.1 step and reaches the target within a whole turn when the step is large enough. A final check is that Normalize of 4π still yields 0 and of -7 still yields about -0.7168, which confirms that the shared constant changed nothing.

@@ -2,7 +2,9 @@
  * Wraps an angle in radians as a float, mirroring Degree: arithmetic against floats, implicit
  * conversions to and from float and Degree, and a JSON converter that stores a bare number.
  * Degree's normalization is done through this type's Normalize, while this type's vector rotation
- * goes through Degree. Normalize wraps the angle into a single turn.
+ * goes through Degree. Normalize wraps the angle into a single turn keeping its sign, while
+ * NormalizeSigned wraps it into [-π, π). DeltaTo gives the shortest signed turn between two
+ * angles, and Lerp and MoveTowards turn one angle toward another along that shortest path.
  */
 #pragma warning disable 0660, 0661
 
@@ -18,6 +20,10 @@
 	{
 		public float angle;
 
+		// One full turn and one half turn, as floats.
+		private const float TWO_PI = (float)(2.0 * Math.PI);
+		private const float PI = (float)Math.PI;
+
 		public Radian(float angle = 0f) 
 		{
 			this.angle = angle;
@@ -44,7 +50,7 @@
 		/// </summary>
 		public Radian Normalize()
 		{
-			float TWO_RADIAN = (float)(2.0 * Math.PI);
+			float TWO_RADIAN = TWO_PI;
 			float value = this.angle / TWO_RADIAN;
 			// When the angle divides into a whole number of turns it is zeroed first, so an exact
 			// multiple, such as 4π, yields 0.
@@ -52,6 +58,7 @@
 			if(isInteger) { this.angle = 0; } // normalized should 0 when no remind value.
 
 			// C#'s % keeps the sign of the input: 7 becomes about 0.717 and -7 about -0.717.
+			// NormalizeSigned gives a range centred on zero instead.
 			this.angle = this.angle % TWO_RADIAN;
 			return this;
 		}
@@ -63,6 +70,28 @@
 			return d.Normalize();
 		}
 
+		/// <summary>
+		/// Wraps the angle into [-π, π), so opposite directions meet at -π.
+		/// Changes the value it is called on and also returns it.
+		/// </summary>
+		public Radian NormalizeSigned()
+		{
+			// % leaves the value in (-2π, 2π); at most one turn moves it into range.
+			float value = this.angle % TWO_PI;
+			if(value < -PI) { value += TWO_PI; }
+			// Also catches a value that lands on π after the addition above rounds.
+			if(value >= PI) { value -= TWO_PI; }
+			this.angle = value;
+			return this;
+		}
+
+		public Radian NormalizeSignedCopy()
+		{
+			// Works on a copy, so the caller's value is left unchanged.
+			Radian d = new Radian(this);
+			return d.NormalizeSigned();
+		}
+
 
 		public override string ToString()
 		{
@@ -77,6 +106,16 @@
 			return d.ToVector2(basis);
 		}
 
+		/// <summary>
+		/// Shortest signed turn from this angle to target, in [-π, π).
+		/// A positive result means the angle has to increase to reach target.
+		/// </summary>
+		public Radian DeltaTo(Radian target)
+		{
+			Radian d = new Radian(target.angle - this.angle);
+			return d.NormalizeSigned();
+		}
+
 		public static bool operator==(Radian a, Radian b)
 		{
 			// Unlike Degree's ==, this goes through Equals and so is approximate, by
@@ -107,6 +146,29 @@
 		public static Radian operator/(Radian a, float b) 
 		{
 			return new Radian(a.angle / b);
+		}
+
+		/// <summary>
+		/// Blends from toward to along the shortest turn; t is clamped to [0, 1].
+		/// The result is not normalized, so it carries on from the starting angle without a jump
+		/// and may differ from to by whole turns at t = 1.
+		/// </summary>
+		public static Radian Lerp(Radian from, Radian to, float t)
+		{
+			float delta = from.DeltaTo(to).angle;
+			return new Radian(from.angle + delta * Mathf.Clamp01(t));
+		}
+
+		/// <summary>
+		/// Turns current toward target along the shortest turn by at most maxDelta radians,
+		/// landing on target (up to whole turns) when it is within reach.
+		/// The result is not normalized.
+		/// </summary>
+		public static Radian MoveTowards(Radian current, Radian target, float maxDelta)
+		{
+			float delta = current.DeltaTo(target).angle;
+			if(Math.Abs(delta) <= maxDelta) { return new Radian(current.angle + delta); }
+			return new Radian(current.angle + Math.Sign(delta) * maxDelta);
 		}
 
 		public bool Equals(Radian other)
